With more than one LA42 unit connected, the info tab can show a software version that belongs to no unit. The major revision read from one channel gets combined with the minor revision read from another, and some units may never get a version at all. Each unit's version should be made up only of revisions read from that unit, so that service staff can trust what the tab says.

The major and minor software revisions arrive as separate readings, and the presenter holds the first until the second turns up. Today that waiting area is one pair of values, _version, and one pair of flags, _versionRecieved, for the whole tab. Nothing in them records which slot a half came from. UpdateVersion only asks whether some major and some minor have arrived, then posts both under the num of whichever reading completed the pair. With one unit that is correct; with two it depends entirely on the order of the readings.

Take slot 0 running 2.1 and slot 1 running 3.7, with both majors arriving before both minors. The major 2 is stored, then overwritten by 3. The minor 1 from slot 0 completes the pair, so slot 0 is shown 3 and 1. The minor 7 from slot 1 finds the major flag cleared and waits. If the same order repeats, the next major 2 from slot 0 pairs with that leftover 7, and slot 1 never gets a version. When the halves are kept per slot, minor 1 finds major 2 and slot 0 gets 2 and 1, while minor 7 finds major 3 and slot 1 gets 3 and 7.

I want the waiting halves keyed by num, in one dictionary for majors and one for minors. Presence of a key then says that the half has arrived, so the separate flags are no longer needed. Widening the existing arrays to one entry per slot would also work, but it ties the code to a fixed slot count and would throw on any num beyond it, where the present code simply passes the number on to the view. Clearing the shared pair whenever the slot changes is no answer either: with interleaved readings like those above, no pair would ever complete.

There is a second, smaller weakness in the same place. The delegate handed to BeginInvoke reads _version[0] and _version[1] when the UI thread gets round to it, not when the pair completes. A later reading can overwrite an element in between, and the view then shows a mixed pair even for a single unit. Taking both halves into locals before posting fixes the values at the moment they match.

For a single slot the rhythm stays as it is: a repeated major before its minor replaces the earlier one, and a completed pair is removed so that the next version needs two new readings. Registration of LA42Presenter with LA42View is unaffected, since no public member changes. The dictionaries assume that readings are handled one at a time, which is probably so but should be checked against the reader. A test should pin down the interleaved order above, the plain major-then-minor order per slot, and that a lone minor from one slot posts nothing while another slot is waiting with its major.

@@ -29,8 +29,12 @@
         private List<PJ2IdsDescription> _commandIds;
         private PJ2DataReader<MELVALINUpdateType, MELVALINDataValueType> _pj2Reader;
         private Dictionary<MELVALINDataValueType, PJ2IdsDescription> _pJ2Ids;
-        private uint[] _version = new uint[2];
-        private bool[] _versionRecieved = new bool[2];
+        /// <summary>
+        /// Software revisions still waiting for their other half, keyed by view slot, so that
+        /// readings from different channels are never combined into one version.
+        /// </summary>
+        private Dictionary<uint, uint> _majorRevisions = new Dictionary<uint, uint>();
+        private Dictionary<uint, uint> _minorRevisions = new Dictionary<uint, uint>();
         /// <summary>
         /// Reset to zero by any reading whose value parses, so it counts errors since the last
         /// usable value.
@@ -157,13 +161,11 @@
                     View.BeginInvoke(new MethodInvoker(() => { View.UpdateProdWeekYear( num, week, year); } ) );
                     break;
                 case MELVALINDataValueType.Pj2SoftwareMajorRevison:
-                    _versionRecieved[0] = true;
-                    _version[0] = uintValue;
+                    _majorRevisions[num] = uintValue;
                     UpdateVersion( num );
                     break;
                 case MELVALINDataValueType.Pj2SoftwareMinorRevison:
-                    _versionRecieved[1] = true;
-                    _version[1] = uintValue;
+                    _minorRevisions[num] = uintValue;
                     UpdateVersion( num );
                     break;
             }
@@ -171,12 +173,15 @@
 
         private void UpdateVersion( uint num )
         {
-            // Once both revisions are in, the pair is posted with the slot of the reading that
-            // completed it, and both flags clear so the next pair starts fresh.
-            if ( _versionRecieved[0] && _versionRecieved[1] )
+            // Once both revisions of this slot are in, the pair is posted and removed, so the next
+            // pair for the slot starts fresh. The locals keep the posted values from changing
+            // before the UI thread reads them.
+            if ( _majorRevisions.TryGetValue( num, out uint major ) &&
+                _minorRevisions.TryGetValue( num, out uint minor ) )
             {
-                View.BeginInvoke( new MethodInvoker(() => { View.UpdateVersion( num,  _version[0], _version[1] ); } ) );
-                _versionRecieved[0] = _versionRecieved[1] = false;
+                View.BeginInvoke( new MethodInvoker(() => { View.UpdateVersion( num, major, minor ); } ) );
+                _majorRevisions.Remove( num );
+                _minorRevisions.Remove( num );
             }
         }
 
